Passing null as the settings argument when constructing an Image is documented to mean "use Image.Default", but today it copies no settings at all. The widget keeps whatever its bare construction left behind and silently ignores the default style, including one the program has customised. Please make null settings give the same result as passing Image.Default explicitly, also when a sprite is supplied along with null settings, in which case the given sprite must still win. Creating the default image itself must keep working, and images built with explicit settings must not change.

The parameter documentation on the constructor taking copySettingsFrom says that null means the settings of Default are used. The body does not do that. It creates the sprite, hooks it up as the desired size provider, and then calls CopySettingsFrom only when copySettingsFrom is not null. With null the condition is false, nothing is copied, and no other branch reaches for Default. The caller gets a bare widget with no sign that the documented fallback was skipped.

The cause is that null carries two meanings. The Default getter also builds its instance with new Image((Image)null), and its comment explains why: the constructor must not read Default while it is still being created. So null is the internal signal for "copy nothing" and, by the documentation, the public signal for "use the defaults". The implementation honours only the first meaning, and the public one loses out.

Replacing null with Default directly in the public constructor is therefore not enough. p_default is assigned only after the constructor returns, so during the first build the getter would find it null again, start another build, and recurse until the stack overflows. The two meanings need separate entry points. I move the body into a private constructor with an extra bool, useDefaultIfNull. The public constructor passes true, and the getter passes false. The private one is out of reach for other classes, so the "copy nothing" form stays an internal matter.

I could instead correct the documentation to say that null copies nothing. That would be smaller, but it would make the public contract worse: a caller who has no particular settings to pass would have to know to write Image.Default, and forgetting it would yield an unstyled widget. Another route is a static flag recording that the default is under construction, but hidden state is harder to follow than an argument at the single call that needs the exception. The fallback itself sits just before the existing copy, so both cases go through the same CopySettingsFrom call.

Take new Image((Image)null) while Default has its Sprite.ScaleMode set to FitMaintainAspect. Under the present lines copySettingsFrom stays null, the copy is skipped, and the new sprite keeps its initial scale mode. Under the new lines copySettingsFrom becomes Default and CopySettingsFrom(Default) runs, so the scale mode should arrive as FitMaintainAspect, provided the sprite settings copy includes that property, which it probably does. With an explicit image as the argument, the fallback condition is false and the same copy runs as now.

The constructor that takes a sprite as well delegates through this(copySettingsFrom), so it picks up the fallback without any change to its logic. The order matters more there now, because null settings bring in whatever sprite state Default carries. CopySpriteFrom(sprite) runs in the body, after the delegated constructor has finished, so the supplied sprite still has the last word. Its comment speaks only of copied settings, and I extend it to cover the Default case so that nobody reorders those steps later.

Existing callers construct images with no arguments or with just a sprite or texture, and nothing in those signatures changes. The visible difference is for code that passes null settings, which now receives the default style. That includes any subclass handing null to this constructor: it would start from Image.Default before applying its own settings. That is probably harmless, since later copies override earlier ones, but subclasses are worth checking for reliance on the bare state.

A test should customise a setting on Image.Default, construct one image with null settings and one with Image.Default, and compare them. A second case should pass a sprite plus null settings and confirm that the given sprite is the one shown. A third should read Image.Default first, before any other image exists, to prove that the initial build completes without recursing. An explicit settings image that differs from Default should also be checked, so that the fallback never displaces what the caller chose.

@@ -28,9 +28,9 @@
                 // Create default settings?
                 if (p_default == null)
                 {
-                    // Built with null so the constructor does not read Default while it is still
-                    // being created.
-                    p_default = new Image((Image)null);
+                    // Built without the fallback to Default, as the constructor would otherwise
+                    // read Default again while it is still being created.
+                    p_default = new Image(null, false);
                     // Static widget settings are copied first; the image-specific defaults below
                     // then override them.
                     p_default.CopySettingsFrom(StaticWidget.Default);
@@ -77,6 +77,23 @@
         /// </summary>
         /// <param name="copySettingsFrom">Copy settings from; otherwise; <c>null</c> to use <see cref="Default"/>.</param>
         public Image(Image copySettingsFrom)
+            : this(copySettingsFrom, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Image"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Only the creation of <see cref="Default"/> may turn the fallback off; every other image
+        /// starts with either the given settings or the default ones.
+        /// </remarks>
+        /// <param name="copySettingsFrom">Copy settings from; may be <c>null</c>.</param>
+        /// <param name="useDefaultIfNull">
+        /// <c>true</c> to copy the settings of <see cref="Default"/> if <paramref name="copySettingsFrom"/>
+        /// is <c>null</c>; <c>false</c> to copy no settings in that case.
+        /// </param>
+        private Image(Image copySettingsFrom, bool useDefaultIfNull)
             : base(null)
         {
             // Create and add sprite
@@ -85,6 +102,12 @@
 
             // Give sprite desired size
             AutoSize.DesiredSizeProvider = Sprite;
+
+            // Fall back to default settings?
+            if (copySettingsFrom == null && useDefaultIfNull)
+            {
+                copySettingsFrom = Default;
+            }
 
             // Copy Settings
             if (copySettingsFrom != null)
@@ -109,7 +132,8 @@
             : this(copySettingsFrom)
         {
             // Sprite contents are copied after settings, so the given sprite is not overwritten by
-            // the copied settings.
+            // the copied settings. This also holds for the settings of Default, which are used if
+            // copySettingsFrom is null.
             Sprite.CopySpriteFrom(sprite);
         }
 
